Deleting a folder tree reads the whole directory structure twice before anything is removed, once for subfolders and once for files. On large trees or network shares that doubles the listing cost. Gather the same subfolders and files with half the directory reads.

DeleteTree fills `dirs` with `Directory.GetDirectories` and `fils` with `Directory.GetFiles`, both with "*" and `SearchOption.AllDirectories`. Each call walks the entire tree by itself and drops the entries of the other kind, so every folder is opened and read twice. The cost grows with the number of folders and is worst where a directory read is a round trip. The listing already knows whether an entry is a folder, so one pass is enough to fill both lists.

I use `FileSystemEnumerable` and sort each entry into one of two lists by its `IsDirectory` flag. Listing everything with `Directory.GetFileSystemEntries` would also be one walk, but it returns bare strings, and telling folders from files would then take an attribute query per item. `DirectoryInfo` knows the kind, but its `FullName` is absolute, so a caller passing a relative path would find different paths in any message built from them. `ToSpecifiedFullPath` keeps the path in the form the caller gave. The price is a dependency on `System.IO.Enumeration`, which older .NET Framework targets lack; the nullable annotations and switch expressions suggest a newer target, but that should be checked.

The default `EnumerationOptions` would be wrong here: they skip hidden and system items and silently pass over inaccessible folders. I set `AttributesToSkip` to 0 and `IgnoreInaccessible` to false, so hidden items are still listed and an unreadable folder still throws. The lists stay separate and complete before any flag is cleared, so the order of subfolders before files can hold.

Take `work` containing `c.txt` and a subfolder `a` with `b.txt`. Today two walks read both folders, four directory reads in all, giving one subfolder and two files. With a single walk there are two reads and the same lists, with paths still starting with `work`. A test should pin down those relative paths, a hidden read-only file still being found, and an empty root giving two empty lists.

@@ -7,7 +7,9 @@
  * disappear during the operation be skipped instead of reported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -209,10 +211,24 @@
                     throw XHFile.CreateFileNotFoundException (path, true);
             }
 
-            // Both lists are taken once, before anything changes. An item removed afterwards
-            // surfaces as a FileNotFoundException in the loops below.
-            var dirs = Directory.GetDirectories (path, "*", SearchOption.AllDirectories);
-            var fils = Directory.GetFiles       (path, "*", SearchOption.AllDirectories);
+            // Both lists are filled by a single walk, before anything changes. An item removed
+            // afterwards surfaces as a FileNotFoundException in the loops below. The options make
+            // the walk include hidden and system items and throw on an inaccessible folder.
+            var walkOptions = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible    = false,
+                AttributesToSkip      = 0
+            };
+            var items = new FileSystemEnumerable<(string Path, bool IsDirectory)> (
+                    path,
+                    (ref FileSystemEntry entry) => (entry.ToSpecifiedFullPath(), entry.IsDirectory),
+                    walkOptions
+                );
+            var dirs = new List<string>();
+            var fils = new List<string>();
+            foreach (var (itemPath, isDirectory) in items)
+                (isDirectory ? dirs : fils).Add (itemPath);
 
             // With RemoveReadonly, the read-only flag is cleared on the root, every subfolder and
             // every file, in that order, so the final delete is not blocked by it.
